An encrypted credential password can only be had as raw bytes, and only raw bytes can be turned back into a secure string. Settings that hold strings, such as an XML attribute or a registry string, force every caller to invent its own conversion. Offer the encrypted password as Base64 text as well, optionally broken into lines, and accept that text back, ignoring white space. Text that is not Base64 should fail with the same exception type as altered bytes. The existing byte methods and the bytes they produce must stay as they are.

The summary on `EncryptCredentialPassword` says it encrypts the secure string so that it can be exposed or serialized, but what it hands back is a `byte[]` straight from `ProtectedData.Protect`. That suits a binary field. It does not suit a store whose values are strings, and a good many configuration stores are like that. `DecryptCredentialPassword` has the mirror-image limit: it extends `byte[]` and passes the array to `ProtectedData.Unprotect`, so a caller who holds text must first turn it into bytes.

The conversion looks trivial, which is why it is worth having in one place. If each caller writes it, one may pick hexadecimal, another Base64, and a third may reach for an encoding class. The last is a real trap. Protected output is arbitrary bytes, not text, and the UTF-8 used by `Encode` and `Decode` only round-trips something that began as a string. A byte such as 0xFF is never valid UTF-8, so `GetString` gives the replacement character for it, and encoding that again gives the three bytes EF BF BD. The password would then be unrecoverable.

I want a matching pair of methods next to the existing pair: `EncryptCredentialPasswordToText` and `DecryptCredentialPasswordFromText`. Each delegates to the byte method for the actual protection and adds only the text step. That keeps a single place where the scope and the null entropy argument are chosen, so the two forms cannot drift apart. It also means a value already saved as bytes can be written out as Base64 and read through the new method, because the text is nothing more than those same bytes.

The obvious alternative is to overload `DecryptCredentialPassword` for `string`. I decide against it for two reasons. A call that passes a bare `null` compiles today and would become ambiguous between the array and the string. And a string receiver makes it easy to hand over a plain password by mistake, so a name that ends in `FromText` and a parameter called `encryptedText` say more plainly what is expected. Changing the return type of the existing method is out of the question, since callers and saved data probably rest on the bytes.

Base64 is the natural choice over hexadecimal: it is shorter, it is in the standard library in both directions, and its alphabet is safe inside XML without escaping. To show it with values, suppose the protected bytes were 01 FF 10, which is far shorter than real output but enough to illustrate. Today the caller gets that three-element array and nothing else. With the new method the caller gets the string `Af8Q`, and reading `Af8Q` back yields 01 FF 10 again before it goes to `Unprotect`.

Real protected output is long enough to make an awkward single line in a file that people open. `Convert.ToBase64String` already takes a `Base64FormattingOptions`, so I expose that as an optional argument with `None` as its default. A caller who says nothing gets one unbroken line, the safest form for an attribute or a registry string. A caller who writes an element body can ask for `InsertLineBreaks`. I prefer the framework's own enum to a boolean, because the call site then explains itself.

Reading needs no matching argument. `Convert.FromBase64String` ignores spaces, tabs and line breaks, so `Af`, a line break, some indentation and then `8Q` still gives 01 FF 10. That matters beyond our own formatting option, because an XML writer or a person tidying a file may reindent the content. I note this in a comment beside the call, so nobody later adds a redundant trim or a stricter check that would reject wrapped text.

Failure deserves some thought. The comment in `DecryptCredentialPassword` says it throws `CryptographicException` when the bytes come from another machine or were altered. Truncated text is the same situation seen one step earlier, yet `Convert.FromBase64String` raises `FormatException` for it. For instance `Af8`, with its last character lost, has an invalid length. If that escaped, a caller would need two handlers for one condition, a stored password that can no longer be read. So I catch only `FormatException` and rethrow it as `CryptographicException`, keeping the original as the inner exception. The message says the text is not valid Base64 and does not repeat the text.

Other edges follow from the delegation. A null `SecureString` is encrypted as an empty string by the byte method, so the text method returns ordinary Base64 for it and not null. Null text gives `ArgumentNullException` from `Convert.FromBase64String`, which is right for a programming mistake and is not translated. Empty text decodes to an empty array, which `Unprotect` should reject; that is probably a `CryptographicException` too, but it should be checked on the target framework.

Beyond the two methods, the documentation has to move with them. The class summary should mention that the encrypted form comes as bytes or as text, and the summaries of the two byte methods should point at their text counterparts, so that someone who lands on one finds the other. The conversions themselves go into two private helpers beside `Decode`, with a remark on why UTF-8 is not used for protected bytes.

A test should pin down the round trip with a non-ASCII password, with both formatting values. It should cross the forms as well: text from the new method, converted with `Convert.FromBase64String`, must decrypt through `DecryptCredentialPassword`, and bytes converted to Base64 must decrypt through the text method. Reindented text must still decrypt, and `Af8` must give `CryptographicException` with a `FormatException` inside. Comparing two encryptions of one password for equality would be a mistake, because protection normally gives different bytes each time.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Helper methods for moving passwords stored in <related cref="SecureString"/>
-    /// to something not a secure string.
+    /// to something not a secure string. The encrypted form is available as bytes, or as
+    /// Base64 text for stores that only hold strings.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
         /// Encrypting the secure secureString so it can be exposed or serialized.
+        /// Use <related cref="EncryptCredentialPasswordToText"/> where a string is needed.
         /// </summary>
         /// <param name="password">secure string holding a password</param> 
         public static byte[] EncryptCredentialPassword(this SecureString password)
@@ -24,7 +26,23 @@
         }
 
         /// <summary>
-        /// Set a <related cref="SecureString"/> based on an encrypted password
+        /// Encrypting the secure string to Base64 text, so it can be kept where only strings are
+        /// allowed, such as an XML attribute or a registry string.
+        /// </summary>
+        /// <param name="password">secure string holding a password</param>
+        /// <param name="formatting">whether the text is broken into lines</param>
+        public static string EncryptCredentialPasswordToText(
+            this SecureString password,
+            Base64FormattingOptions formatting = Base64FormattingOptions.None)
+        {
+            // The text holds exactly the bytes of EncryptCredentialPassword, so a stored value
+            // can be converted between the two forms without decrypting it.
+            return password.EncryptCredentialPassword().ToBase64Text(formatting);
+        }
+
+        /// <summary>
+        /// Set a <related cref="SecureString"/> based on an encrypted password.
+        /// Use <related cref="DecryptCredentialPasswordFromText"/> if it is held as text.
         /// </summary>
         /// <param name="encryptedPassword">encrypted password</param> 
         public static SecureString DecryptCredentialPassword(this byte[] encryptedPassword)
@@ -32,6 +50,17 @@
             // Throws CryptographicException if the bytes were protected on another machine or were
             // altered.
             return Decode(ProtectedData.Unprotect(encryptedPassword, null, DataProtectionScope.LocalMachine)).EncryptString();
+        }
+
+        /// <summary>
+        /// Set a <related cref="SecureString"/> based on an encrypted password held as Base64 text
+        /// </summary>
+        /// <param name="encryptedText">encrypted password as Base64 text, with or without line breaks</param>
+        public static SecureString DecryptCredentialPasswordFromText(this string encryptedText)
+        {
+            // Throws CryptographicException for text that is not Base64 as well, so callers have
+            // one exception to handle for a stored password that cannot be read.
+            return encryptedText.FromBase64Text().DecryptCredentialPassword();
         }
 
         /// <summary>
@@ -98,5 +127,27 @@
         {
             return Encoding.UTF8.GetString(decoded);
         }
+
+        /// <summary>
+        /// Protected bytes are arbitrary and not UTF-8 text, so Encode and Decode would damage
+        /// them. Base64 is used for them here and in FromBase64Text.
+        /// </summary>
+        private static string ToBase64Text(this byte[] protectedBytes, Base64FormattingOptions formatting)
+        {
+            return Convert.ToBase64String(protectedBytes, formatting);
+        }
+
+        private static byte[] FromBase64Text(this string encryptedText)
+        {
+            try
+            {
+                // White space is ignored, so line breaks and indentation do no harm.
+                return Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The encrypted password is not valid Base64 text.", ex);
+            }
+        }
     }
 }
